A person's month row knows each day's shift record, but not what the month adds up to. Anyone building the rota has to total shifts and worked time by hand, and the row tells nobody when one of its days changes.

StaffMonthGraph should offer, for binding, ShiftCount, TotalWorkMin and TotalWorkText (hours and minutes, such as 168:00). Bound views should be told whenever a day is set, changed or cleared, so days and totals stay in step. Day1 to Day31 keep working as before. A day name that does not exist should be refused with an ArgumentException naming it.

StaffMonthGraph today is a name, a staff ID and thirty-one independent auto-properties. Nothing in it treats the month as a whole: to know how many shifts a person has, something outside would have to visit Day1 through Day31 one by one. The records already carry TimeWork, so the data is there and only the row-level view is missing.

The second half of the need is freshness. The class implements no notification interface, and the day values are written through reflection with PropertyInfo.SetValue on plain auto-properties. A WPF binding hears nothing from such a write. A total that is right when the row is built and stale after the first cleared day would be worse than no total, so sums and notification belong together.

The cause of both gaps is that there is no single point where a day is written. The constructor path writes through a name formatted from the date, the clearing branch of Update writes through its own PropertyInfo, and outside code may use the public setters. I want one array of thirty-one records behind all the Day properties and one private method that stores into it. Every route then passes through that method, and it is the natural place to announce a change.

I could keep the auto-properties and raise events after each reflective write. That leaves the public setters silent, since an auto-property has no body to raise anything from, and the totals would still need reflection or a thirty-one-term expression to gather the days. With the array, the count and the sum are one LINQ expression each, and the Day properties become thin accessors with the same names, types and public setters.

The totals are computed on every read and not kept in fields. Thirty-one slots are trivial to walk, and a stored sum would need the old minutes of a record to be subtracted when it changes. An existing record is changed in place, so by the time the row is told, its old value is gone. Summing on demand always reflects what the records hold at that moment.

That in-place change also decides one detail of the notification: the setter must not skip when the incoming reference equals the stored one. The usual equality shortcut would swallow exactly the case where a shift is re-timed, because the instance is the same and only its contents differ. So it always raises, first for the day and then for the three totals, and only after the array holds the new value, so a handler that reads a total gets the new one.

As an example, take a row whose 5th holds a record with TimeWork 480 and whose 6th holds one with 450. At present the row can return those two records and nothing more. With the totals in place, ShiftCount is 2, TotalWorkMin is 930 and TotalWorkText is "15:30". Clearing Day6 stores null in its slot and raises the changes, after which the same three read 1, 480 and "8:00".

The text form needs care in two places. Hours must not roll over into days, so a month of 10080 minutes reads "168:00"; a TimeSpan "hh" format would drop whole days, which is why I divide by hand. The total can also be negative if the stored minutes are, for example when the dinner time is longer than the shift. Plain division and remainder would render -30 as "0:-30", so I take the sign off first and get "-0:30". I do not clamp it to zero, because that would hide a bad entry.

Looking up days by name needs its own decision. GetGraphic and Update both receive strings such as "Day5", and today they rely on GetProperty. For "Day32" that returns null and the next call fails with a NullReferenceException, while "Name" does find a property and then fails on the cast. Neither says what was wrong with the argument.

I replace that with a search in a fixed list of the thirty-one names, which yields the day number or throws an ArgumentException containing the rejected name. Searching exact names matters: stripping "Day" and parsing the rest, as Update does now further down, would turn "Day05" into 5, although GetProperty rejects that spelling before the parse is reached. The set of accepted names therefore stays exactly as it is.

Once Update resolves the day at the top, the later int.Parse has no purpose, and its comment about taking the number from the property name goes with it. What stays true there is that period contributes only the year and month, and that a day beyond the month's end, such as Day31 in a 30-day month, makes the DateTime constructor throw. I leave that behaviour alone and keep the warning beside it.

The constructor's contract does not move. A null array, or one with more than thirty-one records, still leaves every day empty while name and ID are set. The array field is created by its initializer, so it exists even on that early return, and the totals then read 0, 0 and "0:00". I know that the row is built with null and then given a Day5 shift through Update in the tests, and that path needs the storage ready from the start. The limit and the array length come from the same constant, so they cannot drift apart.

Two things on the consuming side still have to be checked. The rota control calls GetGraphic with a short day name, which continues to resolve as before. If its grid generated columns from public properties, three more would appear; it probably declares its columns itself, since days need their own headers. And a binding that reaches through a day into a member of the record may not refresh when the same instance is announced again, which depends on how that column is written.

Tests should pin the sums over a couple of days, the empty row, and a negative total as text. They should subscribe to PropertyChanged and expect the day plus the three total names on creating, re-timing and clearing a shift, with re-timing being the one most easily broken later. A last case should check that "Day32", "Day05" and "Name" all raise ArgumentException from both GetGraphic and Update, and that "Day1" and "Day31" land on the right records, since the array counts from zero and the names from one.

@@ -3,11 +3,14 @@
  * staff member. StaffControl fills grid_staff from the Staff table. It opens grid_edit as an
  * inline editor for a new or selected record and saves or deletes through the record's own
  * methods, then re-queries the grid after each change. StaffMonthGraph holds one person's shift
- * records for a month in the properties Day1 to Day31 and reaches them by name through reflection.
+ * records for a month in one array behind the properties Day1 to Day31 and finds a day by its
+ * property name. It also gives the month's shift count and worked time, and raises PropertyChanged
+ * for the day and for these totals whenever a day is written.
  * Its Update method creates, changes or deletes one day's record and derives the start, end and
  * worked minutes from a period string.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -135,45 +138,104 @@
         }
     }
 
-    public class StaffMonthGraph
+    /// <summary>
+    /// One person's row in the month graph: a record for each day and the totals of the month.
+    /// Bound views are told about every written day through PropertyChanged.
+    /// </summary>
+    public class StaffMonthGraph : INotifyPropertyChanged
     {
         public string Name { get; set; }
-        public PSDBStaffGraph Day1 { get; set; }
-        public PSDBStaffGraph Day2 { get; set; }
-        public PSDBStaffGraph Day3 { get; set; }
-        public PSDBStaffGraph Day4 { get; set; }
-        public PSDBStaffGraph Day5 { get; set; }
-        public PSDBStaffGraph Day6 { get; set; }
-        public PSDBStaffGraph Day7 { get; set; }
-        public PSDBStaffGraph Day8 { get; set; }
-        public PSDBStaffGraph Day9 { get; set; }
-        public PSDBStaffGraph Day10 { get; set; }
-        public PSDBStaffGraph Day11 { get; set; }
-        public PSDBStaffGraph Day12 { get; set; }
-        public PSDBStaffGraph Day13 { get; set; }
-        public PSDBStaffGraph Day14 { get; set; }
-        public PSDBStaffGraph Day15 { get; set; }
-        public PSDBStaffGraph Day16 { get; set; }
-        public PSDBStaffGraph Day17 { get; set; }
-        public PSDBStaffGraph Day18 { get; set; }
-        public PSDBStaffGraph Day19 { get; set; }
-        public PSDBStaffGraph Day20 { get; set; }
-        public PSDBStaffGraph Day21 { get; set; }
-        public PSDBStaffGraph Day22 { get; set; }
-        public PSDBStaffGraph Day23 { get; set; }
-        public PSDBStaffGraph Day24 { get; set; }
-        public PSDBStaffGraph Day25 { get; set; }
-        public PSDBStaffGraph Day26 { get; set; }
-        public PSDBStaffGraph Day27 { get; set; }
-        public PSDBStaffGraph Day28 { get; set; }
-        public PSDBStaffGraph Day29 { get; set; }
-        public PSDBStaffGraph Day30 { get; set; }
-        public PSDBStaffGraph Day31 { get; set; }
+        public PSDBStaffGraph Day1 { get { return GetDay(1); } set { SetDay(1, value); } }
+        public PSDBStaffGraph Day2 { get { return GetDay(2); } set { SetDay(2, value); } }
+        public PSDBStaffGraph Day3 { get { return GetDay(3); } set { SetDay(3, value); } }
+        public PSDBStaffGraph Day4 { get { return GetDay(4); } set { SetDay(4, value); } }
+        public PSDBStaffGraph Day5 { get { return GetDay(5); } set { SetDay(5, value); } }
+        public PSDBStaffGraph Day6 { get { return GetDay(6); } set { SetDay(6, value); } }
+        public PSDBStaffGraph Day7 { get { return GetDay(7); } set { SetDay(7, value); } }
+        public PSDBStaffGraph Day8 { get { return GetDay(8); } set { SetDay(8, value); } }
+        public PSDBStaffGraph Day9 { get { return GetDay(9); } set { SetDay(9, value); } }
+        public PSDBStaffGraph Day10 { get { return GetDay(10); } set { SetDay(10, value); } }
+        public PSDBStaffGraph Day11 { get { return GetDay(11); } set { SetDay(11, value); } }
+        public PSDBStaffGraph Day12 { get { return GetDay(12); } set { SetDay(12, value); } }
+        public PSDBStaffGraph Day13 { get { return GetDay(13); } set { SetDay(13, value); } }
+        public PSDBStaffGraph Day14 { get { return GetDay(14); } set { SetDay(14, value); } }
+        public PSDBStaffGraph Day15 { get { return GetDay(15); } set { SetDay(15, value); } }
+        public PSDBStaffGraph Day16 { get { return GetDay(16); } set { SetDay(16, value); } }
+        public PSDBStaffGraph Day17 { get { return GetDay(17); } set { SetDay(17, value); } }
+        public PSDBStaffGraph Day18 { get { return GetDay(18); } set { SetDay(18, value); } }
+        public PSDBStaffGraph Day19 { get { return GetDay(19); } set { SetDay(19, value); } }
+        public PSDBStaffGraph Day20 { get { return GetDay(20); } set { SetDay(20, value); } }
+        public PSDBStaffGraph Day21 { get { return GetDay(21); } set { SetDay(21, value); } }
+        public PSDBStaffGraph Day22 { get { return GetDay(22); } set { SetDay(22, value); } }
+        public PSDBStaffGraph Day23 { get { return GetDay(23); } set { SetDay(23, value); } }
+        public PSDBStaffGraph Day24 { get { return GetDay(24); } set { SetDay(24, value); } }
+        public PSDBStaffGraph Day25 { get { return GetDay(25); } set { SetDay(25, value); } }
+        public PSDBStaffGraph Day26 { get { return GetDay(26); } set { SetDay(26, value); } }
+        public PSDBStaffGraph Day27 { get { return GetDay(27); } set { SetDay(27, value); } }
+        public PSDBStaffGraph Day28 { get { return GetDay(28); } set { SetDay(28, value); } }
+        public PSDBStaffGraph Day29 { get { return GetDay(29); } set { SetDay(29, value); } }
+        public PSDBStaffGraph Day30 { get { return GetDay(30); } set { SetDay(30, value); } }
+        public PSDBStaffGraph Day31 { get { return GetDay(31); } set { SetDay(31, value); } }
+
+        /// <summary>
+        /// Number of days in the month that hold a shift record.
+        /// </summary>
+        public int ShiftCount
+        {
+            get { return f_days.Count(i => i != null); }
+        }
+
+        /// <summary>
+        /// Worked minutes of the whole month. They are summed on every read, so a record that was
+        /// changed in place is counted with its current value.
+        /// </summary>
+        public int TotalWorkMin
+        {
+            get { return f_days.Where(i => i != null).Sum(i => Convert.ToInt32(i.TimeWork)); }
+        }
+
+        /// <summary>
+        /// TotalWorkMin as hours and minutes. Hours do not roll over into days, so 10080 minutes
+        /// read "168:00".
+        /// </summary>
+        public string TotalWorkText
+        {
+            get
+            {
+                int total = TotalWorkMin;
+                // A dinner longer than the shift can make the sum negative. The sign is taken off
+                // first, so that -30 reads "-0:30".
+                string sign = total < 0 ? "-" : "";
+                total = Math.Abs(total);
+                return string.Format("{0}{1}:{2:00}", sign, total / 60, total % 60);
+            }
+        }
 
         /// <summary>
         /// Kept as the person key for graph records that Update creates.
         /// </summary>
         private string f_staff_id;
+
+        private const int MAX_DAYS = 31;
+
+        /// <summary>
+        /// Records of the month, index 0 is the 1st. The Day properties are only a view of it.
+        /// </summary>
+        private readonly PSDBStaffGraph[] f_days = new PSDBStaffGraph[MAX_DAYS];
+
+        /// <summary>
+        /// Names of the Day properties, in the same order as f_days.
+        /// </summary>
+        private static readonly string[] f_day_names = Enumerable.Range(1, MAX_DAYS)
+            .Select(i => string.Format("Day{0}", i))
+            .ToArray();
+
+        /// <summary>
+        /// Properties derived from the days, to be read again after any day is written.
+        /// </summary>
+        private static readonly string[] f_total_names = new string[] { "ShiftCount", "TotalWorkMin", "TotalWorkText" };
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public StaffMonthGraph(PSDBStaff staff, PSDBStaffGraph[] day_graphics)
         {
@@ -181,7 +243,7 @@
             this.Name = staff.Name;
             // A null array, or one with more than 31 records, leaves every Day property null while
             // Name and the ID are still set.
-            if(day_graphics == null || day_graphics.Count() > 31)
+            if(day_graphics == null || day_graphics.Count() > MAX_DAYS)
             {
                 return;
             }
@@ -195,23 +257,68 @@
             {
                 // The target property comes from the day of the month, so a record dated the 5th
                 // goes to Day5. If two records share a day, the later one wins.
-                this.GetType().GetProperty(string.Format("Day{0}", gr.Date.Day)).SetValue(this, gr);
-            }
-        }
-
-        /// <summary>
-        /// prop_name must be one of the Day properties. For an unknown name GetProperty returns
-        /// null, and the GetValue call then throws.
+                SetDay(gr.Date.Day, gr);
+            }
+        }
+
+        /// <summary>
+        /// prop_name must be one of the Day properties. Any other name is refused with an
+        /// ArgumentException.
         /// </summary>
         public PSDBStaffGraph GetGraphic(string prop_name)
         {
-            return (PSDBStaffGraph)this.GetType().GetProperty(prop_name).GetValue(this, null);
+            return GetDay(FindDay(prop_name));
+        }
+
+        private PSDBStaffGraph GetDay(int day)
+        {
+            return f_days[day - 1];
+        }
+
+        /// <summary>
+        /// The only place that writes a day, so every change of the month is announced here.
+        /// </summary>
+        private void SetDay(int day, PSDBStaffGraph graph)
+        {
+            f_days[day - 1] = graph;
+
+            // The same reference is announced too: Update changes an existing record in place and
+            // then stores that same instance again.
+            RaiseChanged(f_day_names[day - 1]);
+            foreach (string name in f_total_names)
+            {
+                RaiseChanged(name);
+            }
+        }
+
+        private void RaiseChanged(string prop_name)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(prop_name));
+            }
+        }
+
+        /// <summary>
+        /// Day number for a Day property name: "Day12" gives 12. Only the exact names are
+        /// accepted, so "Day05" and "Day32" are both refused.
+        /// </summary>
+        private static int FindDay(string prop_name)
+        {
+            int inx = Array.IndexOf(f_day_names, prop_name);
+            if (inx < 0)
+            {
+                throw new ArgumentException(string.Format("Неизвестный день месяца: {0}", prop_name), "prop_name");
+            }
+
+            return inx + 1;
         }
 
         public void Update(string prop_day, string format_period, int dinner_min, DateTime period)
         {
-            System.Reflection.PropertyInfo p = this.GetType().GetProperty(prop_day);
-            PSDBStaffGraph graph = (PSDBStaffGraph)p.GetValue(this, null);
+            int day_inx = FindDay(prop_day);
+            PSDBStaffGraph graph = GetDay(day_inx);
             // An empty period means the day is cleared: that person's StaffWork row for the same
             // date is removed first, then the graph record, then the property is set to null.
             if (string.IsNullOrEmpty(format_period))
@@ -226,16 +333,14 @@
                     }
 
                     graph.Delete();
-                    p.SetValue(this, null);
+                    SetDay(day_inx, null);
                 }
 
                 return;
             }
 
-            // The day number comes from the property name ("Day12" gives 12), and period supplies
-            // only the year and month. A day past the month's end, such as Day31 in a 30-day
-            // month, makes the DateTime constructor throw.
-            int day_inx = int.Parse(prop_day.Replace("Day", ""));
+            // period supplies only the year and month, the day itself is day_inx. A day past the
+            // month's end, such as Day31 in a 30-day month, makes the DateTime constructor throw.
             if (graph == null)
             {
                 // A new record is filled, given its calculated minutes, inserted, and then stored
